Loading older saved data into a cut/fill contour layer set that is already in use leaves stale values behind. Sections the stored version predates (layout settings, the boundary layer, both area-boundary layers and the mesh layer) keep whatever the user last set, so the result mixes two configurations. After such a load, every section the data does not contain should have its normal default values. Current-version data, the stored format and the defaults of a new object must stay the same. Code holding one of those sections should expect a fresh object afterwards and read the property again.

The fault is in what happens to sections that the stored data does not contain. Deserialization stops early for older versions, and the comment above the first early return says that for version 3 data Boundary, both area-boundary layers and Mesh "then keep their defaults". That is only true if the object has just been constructed. Nothing in the method puts defaults there; it simply leaves those members alone, whatever they hold.

The class is built to be read into while it already exists. The comment on the layer setters says deserialization reads into the existing instances instead of replacing them, and LayoutSettings is passed to ReadObject as an existing object. A parent that owns this set probably treats it the same way, so a second load into a live object is an ordinary case rather than an exotic one. I still have to check which parents do that, but the method should not depend on the answer.

Take an object whose Mesh text height has been changed from the default 500 to 800, then load version 4 data into it. Today the method returns before Mesh is read, and the height is still 800 afterwards, although the data says nothing about it. With the new lines, version 4 satisfies the version <= 4 condition, Mesh is assigned a new layer with height 500, and nothing later in the load reads over it.

A second case shows several sections at once. Suppose Boundary has been recoloured green and CutAreaBoundaries made visible, and version 3 data is loaded. Today Boundary stays green and the cut area boundaries stay visible. With the new lines version 3 passes the version <= 3 and version <= 4 conditions, so Boundary is white again, CutAreaBoundaries is red, hidden and has weight LW_30, and Mesh is back at its defaults. LayoutSettings is left alone by the reset, because version 3 fails the version <= 2 condition and the data carries that section itself.

The call to SerializationHelper.EnsureProperties in the finally block does not look like a cure. It receives the current layers and a default set, and by its name it probably fills in properties that are missing, not ones that hold a valid but outdated value. It also gets only the Layers sequence, which consists of Layer objects, so LayoutSettings cannot be reached through it at all. I leave that call as it is.

The defaults for the late sections exist only inside the constructor today. Copying them into the load path would give two sets of colours, weights and heights that could drift apart. I prefer to move them into one private method that takes a version and assigns every section that version lacks. The constructor calls it with 1, which satisfies all three conditions, so a new object gets the same values as before: white for Boundary and Mesh, red and Azure for the area boundaries, and a new LayoutSettings.

I considered resetting every layer at the start of each load, which would be shorter to explain. It would also swap the base layer instances, such as Cut, that every version contains and that are read in place, and any code holding on to them would lose its link for no gain. Limiting the reset to absent sections keeps the replacement to the cases where the present result is wrong. For version 5 no condition holds, so the reset does nothing.

Restoring values field by field on the existing layers is the other option. It would keep the object identities, but I would have to list every property of Layer and LayoutSettings here, and a property added to either type later would silently escape the reset. Assigning a new instance has no such gap. The price is that a reference to Mesh or Boundary taken before an old file is loaded is no longer the current one afterwards, so holders need to read the property again.

That price matters most for LayoutSettings, which is a get-only auto property today and so cannot be replaced outside the constructor. I give it the same Get and Set accessors that the layers use, with a private setter. The public surface is still read-only, and Set probably raises the usual change notification, so bound views should pick up the new object the way they would for a layer. A plain private auto setter would compile too, but it would replace the object without telling anyone.

The reset goes first inside the try block, before any reading. Placed there, it also covers a load that throws halfway: the exception still propagates, but the sections the data could never have supplied are already at their defaults. The finally block reads Layers afresh, so it sees the new instances and not the discarded ones. The version limits in the new method have to agree with the early returns, and a comment there says so, since a future version will have to touch both.

Version 1 data deserves a remark. It applies legacy objects to the current layers through their Update methods, and whether those cover every setting of a layer still has to be checked. That is a different question from a section being absent altogether, so I keep it out of this change. Several comments do need to follow the new behaviour: the one on the setters, the file header's claim about constructor defaults, and the one about LayoutSettings having no setter, which goes away.

Tests should change every late section on one object, load data of versions 2, 3 and 4 into it, and compare the absent sections with those of a new object. A version 5 load should be pinned as well: it must return the stored values and keep the same Mesh and LayoutSettings instances. A last check on a newly constructed object, covering names, colours, visibility, weights and heights, guards the moved defaults.

@@ -3,7 +3,7 @@
  * saves and restores them in a versioned binary form. The constructor gives every layer its
  * default name, colour, text height or line weight. The Layers property lists the ten layers in a
  * fixed order that differs from the serialized order. Deserialize reads only the sections that the
- * stored version contains, leaving later layers at their constructor defaults. It then always
+ * stored version contains and gives every later section its default values. It then always
  * hands the current layers and a fresh default set to SerializationHelper.EnsureProperties.
  */
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         /// </summary>
         public Layer Cut
         {
-            // Every layer setter is private and is called only from the constructor.
-            // Deserialization reads into the existing instances instead of replacing them.
+            // Every layer setter is private. Deserialization reads into the existing instances
+            // and replaces one only when the stored version has no data for it.
             get => Get<Layer>();
             private set => Set(value);
         }
@@ -158,29 +158,19 @@
             Grid = new Layer(ContourLayer.Grid.ToString(), Colors.White, true);
             CutHeight = new Layer(ContourLayer.CutHeight.ToString(), Colors.White, true) { TextProperties = new TextProperties { Height = 1000 } };
             FillDepth = new Layer(ContourLayer.FillDepth.ToString(), Colors.White, true) { TextProperties = new TextProperties { Height = 1000 } };
-            Boundary = new Layer(ContourLayer.Boundary.ToString(), Colors.White, true);
-            // The name comes from ContourLayer.CutArea, not CutAreaBoundaries. Both area-boundary
-            // layers start hidden with line weight LW_30.
-            CutAreaBoundaries = new Layer(ContourLayer.CutArea.ToString(), Colors.Red, true)
-            {
-                LineProperties = new LineProperties {Weight = LineEnum.ConstLineWeight.LW_30},
-                IsVisible = false
-            };
-            FillAreaBoundaries = new Layer(ContourLayer.FillArea.ToString(), Colors.Azure, true)
-            {
-                LineProperties = new LineProperties { Weight = LineEnum.ConstLineWeight.LW_30 },
-                IsVisible = false
-            };
-            Mesh = new Layer(ContourLayer.Mesh.ToString(), Colors.White, true) { TextProperties = new TextProperties { Height = 500 } };
-            // The property has no setter, so Deserialize can only fill this instance in place with
-            // ReadObject.
-            LayoutSettings = new LayoutSettings();
+            // LayoutSettings, Boundary, both area-boundary layers and Mesh are all newer than
+            // version 1, so this call assigns the defaults of every one of them.
+            ResetSectionsMissingFrom(1);
         }
 
         /// <summary>
         /// Gets Layout Settings
         /// </summary>
-        public LayoutSettings LayoutSettings { get; }
+        public LayoutSettings LayoutSettings
+        {
+            get => Get<LayoutSettings>();
+            private set => Set(value);
+        }
         
         #region Serialization
 
@@ -214,6 +204,10 @@
         {
             try
             {
+                // This object may have been changed or loaded before, so the sections that the
+                // stored version lacks are put back to their defaults first.
+                ResetSectionsMissingFrom(version);
+
                 // Version 1 data holds legacy objects. Each one is read and its Update is applied
                 // to the matching current layer. Platform, CutHeight and FillDepth are read as
                 // Legacy.TextLayer, and the rest as Legacy.Layer.
@@ -240,7 +234,7 @@
 
                 // Each early return marks where an older format ends. For example, version 3 data
                 // reads the six layers and LayoutSettings, then returns. Boundary, both
-                // area-boundary layers and Mesh then keep their defaults.
+                // area-boundary layers and Mesh then hold the defaults assigned above.
                 if (version <= 2) return;
                 reader.ReadObject(LayoutSettings);
 
@@ -262,6 +256,42 @@
                 SerializationHelper.EnsureProperties(Layers, new CutFillContourLayers().Layers);
             }
         }
+
+        /// <summary>
+        /// Assigns the default values to every section that data of the given version lacks
+        /// </summary>
+        /// <param name="version">The stored version</param>
+        private void ResetSectionsMissingFrom(uint version)
+        {
+            // The limits must match the early returns of Deserialize. Each section gets a new
+            // instance, so that no value set on the previous one survives.
+            if (version <= 2)
+            {
+                LayoutSettings = new LayoutSettings();
+            }
+
+            if (version <= 3)
+            {
+                Boundary = new Layer(ContourLayer.Boundary.ToString(), Colors.White, true);
+                // The name comes from ContourLayer.CutArea, not CutAreaBoundaries. Both
+                // area-boundary layers start hidden with line weight LW_30.
+                CutAreaBoundaries = new Layer(ContourLayer.CutArea.ToString(), Colors.Red, true)
+                {
+                    LineProperties = new LineProperties { Weight = LineEnum.ConstLineWeight.LW_30 },
+                    IsVisible = false
+                };
+                FillAreaBoundaries = new Layer(ContourLayer.FillArea.ToString(), Colors.Azure, true)
+                {
+                    LineProperties = new LineProperties { Weight = LineEnum.ConstLineWeight.LW_30 },
+                    IsVisible = false
+                };
+            }
+
+            if (version <= 4)
+            {
+                Mesh = new Layer(ContourLayer.Mesh.ToString(), Colors.White, true) { TextProperties = new TextProperties { Height = 500 } };
+            }
+        }
         #endregion
     }
 }
